Academic posts carry a sequence number, labelled 序号, but the staff academic data class offers no way to put a set of posts into that order. Each consumer has to write its own sort and decide what happens when two posts share a number. Provide an ordered copy of a given set of posts, lowest number first, with a predictable result for ties and the caller's collection left untouched.

The class maps rows to StaffAcademicInfo objects and back, and it pairs each column with a label. One of those columns is Seq, shown to users as 序号, so the data holds an intended order for the posts. Nothing in the mapping methods acts on it: Seq is carried along like any other column. A caller holding several posts has them in whatever order they were collected, and has to sort them itself if that order matters.

I am adding a public SortBySeq that takes any enumerable of StaffAcademicInfo and returns a new List. Sorting in the query is the obvious alternative, but that probably depends on the base data class, and it would not help with posts that are already in memory or gathered from more than one query. Changing the order of existing results is also out, since present callers may rely on it. Copying first means the caller's own collection keeps its order. I make it an ordinary instance method, like the mapping methods beside it. Code that only holds the IStaffAcademic interface will not reach it, and widening that interface is a separate decision.

The real question is ties. List.Sort is not stable, so comparing Seq alone could return equal-numbered posts in an arbitrary order. I therefore fall back to StartDate and then to ID, both compared ordinally so that culture settings play no part. StartDate is text, so the fallback is chronological only when the dates share one zero-padded format. "2009-12" sorts before "2009-3", for instance. Parsing would mean guessing at formats, and for a tie-break a repeatable order is enough. A null StartDate simply comes first among its equals, because string.CompareOrdinal accepts nulls.

Take three posts arriving in this order: A with Seq 2 and StartDate "2008-03", B with Seq 1 and "2012-09", C with Seq 1 and "2010-05". At present they stay A, B, C unless the caller sorts them. SortBySeq gives C, B, A: the two posts numbered 1 come ahead of A, and C precedes B on its earlier start. If two posts agree on both Seq and StartDate and have the IDs "a2" and "a1", "a1" comes first whichever way round they arrive.

The opening comment also needs care. It says that all three methods list the same seven columns, which stops being accurate once the class has methods that do not map columns, so I reword it to speak of the mapping methods and describe the new ordering. A test should pin the A, B, C case, the ID tie-break with the input in both orders, an empty input giving an empty list, and the input list still being in its original order after the call.

@@ -2,9 +2,10 @@
  * Maps staff academic-post records between database rows and StaffAcademicInfo objects for the
  * generic base data class. DataReaderToEntity builds an entity from the current reader row by
  * column name. GetHashByEntity turns an entity back into a Hashtable keyed by column name.
- * GetColumnNameAlias pairs each column name with a display label. All three methods list the same
- * seven columns, so a schema change must be made in all three places. The class holds no fields,
- * and the methods can be called in any order.
+ * GetColumnNameAlias pairs each column name with a display label. These three mapping methods list
+ * the same seven columns, so a schema change must be made in all three places. SortBySeq returns
+ * a copy of a set of entities ordered by Seq and does not touch the database. The class holds no
+ * fields, and the methods can be called in any order.
  */
 using System.Data;
 
@@ -116,6 +117,38 @@
         }
 
         #endregion
+
+        #region 排序方法
+
+        /// <summary>
+        /// 按序号升序排列记录，返回新的列表，不改变传入的集合
+        /// 序号相同时，依次按开始时间、ID排列
+        /// </summary>
+        public List<StaffAcademicInfo> SortBySeq(IEnumerable<StaffAcademicInfo> list)
+        {
+            List<StaffAcademicInfo> sortedList = new List<StaffAcademicInfo>(list);
+            sortedList.Sort(CompareBySeq);
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// 比较两条记录的先后顺序
+        /// </summary>
+        private static int CompareBySeq(StaffAcademicInfo left, StaffAcademicInfo right)
+        {
+            if (left.Seq != right.Seq)
+            {
+                return left.Seq < right.Seq ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so ties are settled by StartDate and then ID. StartDate is
+            // compared as text, which is chronological only if the dates share one padded format.
+            int result = string.CompareOrdinal(left.StartDate, right.StartDate);
+            return result != 0 ? result : string.CompareOrdinal(left.ID, right.ID);
+        }
+
+        #endregion
         
     }
 }
